The temporal field tests check that a creature inside a field slows to a quarter pace, but nothing checks that it returns to full pace once the local speed is set back to 1. A lingering slowdown after the field goes away would pass unnoticed.

The `Moved` helper collects every `show` z for a ZDOID and returns only `z[1] - z[0]`, the change between the first two show lines. That is enough for the existing quarter-pace test, which shows twice while slowed. It cannot measure anything later in a session, though. So no test can compare a creature's motion after `speed 1` with its motion during the slowdown. The first test only checks that the domain object no longer appears in a later `show`, not that entities actually stop being slowed.

I want `Moved` to take the index of the show line to start from. It defaults to 0, so the existing calls keep measuring the first two lines and return exactly what they return today. Passing 2 measures `z[3] - z[2]`. I prefer this to a separate helper that hard-codes the later pair, because the indexing rule stays in one place. The comment on `Moved` says it measures only the first two lines, and that becomes false, so I am rewriting it.

The new case follows the same script shape as the quarter-pace test. It spawns a creature at x=4 inside the host's field and one at x=60 outside it, and runs slowed with two shows. Then it sends `speed 1`, lets 5 frames pass, shows, runs 40 frames and shows again. The 5 settling frames are probably enough for the domain to be withdrawn, since the domain test needed only 3 after `speed 1`.

For the slowed pair the inside/outside ratio stays in 0.2 to 0.3, as before. For the pair starting at index 2 it should sit near 1, so I bound it to 0.9 to 1.1. Under the present helper there is no way to express that second check, because `Moved(run, "1:2")` always gives the slowed distance. If the session printed fewer than four show lines for an id, indexing would throw. That failure is acceptable, because it still flags a broken script.

@@ -24,12 +24,12 @@
                 .Select(match => float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
-        private static float Moved(HostRun run, string id)
+        private static float Moved(HostRun run, string id, int from = 0)
         {
             float[] z = Z(run, id);
-            // Needs at least two show lines for the ZDOID and measures only the change between the
-            // first two.
-            return z[1] - z[0];
+            // Needs at least from + 2 show lines for the ZDOID and measures the change between the
+            // show line at index from and the next one; by default the first two.
+            return z[from + 1] - z[from];
         }
 
         [Fact]
@@ -92,6 +92,18 @@
         }
 
         [Fact]
+        public void AHostileCreatureReturnsToFullPaceOnceSpeedIsRestored()
+        {
+            HostRun run = HostRun.Start("frames 2\nspawn creature 4 0 0\nspawn creature 60 0 0\nspeed 0.25\nframes 5\nshow\nframes 40\nshow\n"
+                + "speed 1\nframes 5\nshow\nframes 40\nshow\nquit\n", integrationConfig: Enabled);
+
+            // While slowed, the creature at x=4 covers about a quarter of what the one at x=60 does.
+            Assert.InRange(Moved(run, "1:2") / Moved(run, "1:3"), 0.2f, 0.3f);
+            // Between the last two shows, after speed 1, the field is gone and both cover the same distance.
+            Assert.InRange(Moved(run, "1:2", 2) / Moved(run, "1:3", 2), 0.9f, 1.1f);
+        }
+
+        [Fact]
         public void RelationsToTheFieldOwnerPickWhichCreaturesAndProjectilesAreSlowed()
         {
             // ZDOIDs follow creation order from 1:2: the tamed creature, the animal, the hostile
